A lobby's details can be replaced at any time, with fresh values from the server or newly arrived extra messages, but the lobby gives no sign that anything happened. A screen showing it must redraw on every refresh or keep its own copy to compare. Let interested code be told when a lobby's details are replaced, and which parts differ, such as the name, the channel group or the user counts. A refresh that brings identical values should stay quiet. Code that writes a lobby's fields directly should be able to announce that too.

SetInfo takes values from an ILobbyInfo, writes them over the lobby's fields and keeps the source in _info. Once _id and _name are assigned, the previous values are gone. The method returns nothing and tells nobody, so the one moment when old and new values are both at hand passes unused. SetExtras is equally silent: it writes each message into _extras under its ID and returns.

For anything that displays a lobby this is awkward. It can repaint after every refresh, which is wasteful when a server repeats the same numbers, or it can hold a private copy of the name, group and counts and compare them itself. Every such screen would need the same comparison. The lobby is the natural place for it, because it is where the old values live until they are overwritten.

I want an event on the lobby that carries the lobby and a set of flags for the parts that differ. Flags fit better than one event per field, because a single SetInfo call can alter several things at once and a listener normally wants one repaint for that. A listener that only cares about the counts tests UserCount and UserMax and ignores the rest.

An alternative is to have SetInfo and SetExtras return the flags. That informs only the immediate caller, which is probably network-handling code and not the screen, so the result would still have to be passed along by hand. It would also alter two public signatures. With an event both methods stay void and existing calls compile as they are.

Another tempting route is to compare the old _info with the new source. That does not work reliably. The same source object may be handed in again after its contents move on, in which case both sides of the comparison read the same values. For a lobby built from an address and port, _info is the nested Info, which reads the lobby's own fields on each call, so it holds no earlier state at all. The lobby's fields are the only trustworthy record of what was last stored, so I save those into locals before the copy starts and compare afterwards.

Take a lobby whose _userCount is 40, refreshed from a source that reports 57 with everything else equal. Today the field becomes 57 and nothing else happens. With the new lines the field still becomes 57, and Changed then fires once with UserCount. If the channel group is also renamed in that refresh, there is still one event, carrying Group and UserCount together. If the source reports 40 again, no event fires.

The event has to come after _info is assigned, at the very end of SetInfo. A handler may well read the source through the lobby, and it should find the new one beside the new values. Raising it between the copies would expose a half-updated lobby.

There is one deliberate omission. If the new source is a different object with equal values, _info is replaced but nothing is announced. A refresh probably delivers a new object each time, so reporting that would bring back the repaint on every refresh that this is meant to avoid. It does mean that a source differing only in its address or port goes unreported. The lobby does not copy those two values, so I leave them out and say so in the comment on the event.

Extras need a looser rule. I have no dependable way here to tell whether two messages with the same ID carry the same content, and comparing references would say little about it. So every message that is stored counts as a change, and a call that stores at least one raises Extras once, after the loop. An array holding one null and one message gives a single event. A null array, an empty array or one with only null entries gives none. Reporting a repeated message costs a redraw at worst, while missing a real one leaves a stale screen.

The fields are public, and the program does write them directly: the controller builds a lobby from a host and port and then assigns the ID, name, group and counts one by one, and the login code removes an entry from _extras. Those writes cannot be intercepted without turning the fields into something else, which would disturb many callers. Instead the method that raises the event, Notify, is public, so whoever writes directly can name what was touched. I give Rooms and Users flags for the same reason, since SetInfo and SetExtras do not report those lists.

The comment in the address constructor says that values assigned later are what Info reports. A reader could easily conclude that such assignments are also announced, so that comment should say that they are not and point to Notify. The description at the top of the file needs a sentence on the event as well.

Construction stays quiet in practice. The constructor that takes an ILobbyInfo calls SetInfo, and the comparison there runs against the initial field values, but nobody can have subscribed yet, so no handler runs. A screen therefore has to draw a lobby once when it first receives it and rely on the event from then on. Notify checks for a missing handler, so a lobby that nobody listens to behaves as it does now.

Handlers run synchronously on the thread that called SetInfo or SetExtras, and an exception from one reaches that caller. By then the values are stored, so the lobby itself is sound. A handler that calls SetInfo again triggers a nested event, which ends as soon as the values stop differing; one that calls SetExtras with a message from inside its own handler would never settle, because each stored message counts. If a getter on the source throws partway, the copy stops where it does today and no event is raised for the part already written.

Tests should pin down that a refresh with equal values is silent, that one differing value raises exactly its own flag, that several differences arrive in one event, and that a handler already sees the new fields and the new _info. For extras, a mixed array should raise once, and null, empty and all-null arrays should not raise. A last case should check that Notify passes its flags through unchanged and does nothing for None.

@@ -3,12 +3,39 @@
  * and extra messages keyed by message ID. A lobby is filled in one of two ways. SetInfo copies
  * each value from an ILobbyInfo and keeps that source. Given an address and port instead, the
  * nested Info class reports the lobby's own fields back through ILobbyInfo along with them.
+ *
+ * SetInfo and SetExtras announce what they replaced through the Changed event. Code that writes the
+ * fields directly can announce its own writes with Notify.
  */
+using System;
 using System.Collections.Generic;
 using XLO.Client;
 
 public class Lobby
 {
+    /// <summary>
+    /// The parts of a lobby that a Changed event can name. One event may carry several of them.
+    /// </summary>
+    [Flags]
+    public enum Changes
+    {
+        None = 0,
+        Id = 1 << 0,
+        Name = 1 << 1,
+
+        // The ID or the name of the channel group.
+        Group = 1 << 2,
+
+        UserCount = 1 << 3,
+        UserMax = 1 << 4,
+
+        // SetInfo and SetExtras never touch these two lists, so only a call to Notify names them.
+        Rooms = 1 << 5,
+        Users = 1 << 6,
+
+        Extras = 1 << 7
+    }
+
     public string _name = string.Empty;
     public uint _id;
     public long _group;
@@ -21,6 +48,13 @@
     public List<User> _users = new List<User>();
     public Table<int, XDR.IMessage> _extras = new Table<int, XDR.IMessage>();
 
+    /// <summary>
+    /// Raised after SetInfo has stored values that differ from the previous ones, after SetExtras
+    /// has stored at least one message, and by Notify. The lobby already holds the new values. A new
+    /// source in _info with equal values is not reported, even if its address or port differs.
+    /// </summary>
+    public event Action<Lobby, Changes> Changed;
+
     public Lobby()
     {
     }
@@ -33,12 +67,21 @@
     public Lobby(string address, uint port)
     {
         // Info reads this lobby's fields on each call, so values assigned later are what it
-        // reports.
+        // reports. Assigning them does not raise Changed; the code that does so can call Notify.
         _info = new Info(this, address, port);
     }
 
     public void SetInfo(ILobbyInfo lobbyInfo)
     {
+        // The old values come from the fields and not from _info, which may be the same object as
+        // lobbyInfo or may read these very fields.
+        uint oldId = _id;
+        string oldName = _name;
+        long oldGroup = _group;
+        string oldGroupName = _groupName;
+        uint oldUserCount = _userCount;
+        uint oldUserMax = _userMax;
+
         _id = lobbyInfo.GetLobbyID();
         _name = lobbyInfo.GetLobbyName();
 
@@ -51,6 +94,17 @@
         // The source is kept, so _info can be a different object from the one whose values were
         // copied.
         _info = lobbyInfo;
+
+        Changes changes = Changes.None;
+
+        if (_id != oldId) changes |= Changes.Id;
+        if (_name != oldName) changes |= Changes.Name;
+        if (_group != oldGroup || _groupName != oldGroupName) changes |= Changes.Group;
+        if (_userCount != oldUserCount) changes |= Changes.UserCount;
+        if (_userMax != oldUserMax) changes |= Changes.UserMax;
+
+        // Last, so that handlers see the new values together with the new source.
+        Notify(changes);
     }
 
     public void SetExtras(XDR.IMessage[] extraInfos)
@@ -59,12 +113,30 @@
         // earlier one.
         if (extraInfos == null) return;
 
+        bool stored = false;
+
         foreach (XDR.IMessage extraInfo in extraInfos)
         {
             if (extraInfo == null) continue;
 
             _extras[extraInfo.GetID()] = extraInfo;
-        }
+            stored = true;
+        }
+
+        // Message contents are not compared, so every stored message counts as a change.
+        if (stored) Notify(Changes.Extras);
+    }
+
+    /// <summary>
+    /// Raises Changed for the given parts. Code that writes the fields, the lists or the extras
+    /// directly calls this when it is done. Nothing is raised for Changes.None.
+    /// </summary>
+    public void Notify(Changes changes)
+    {
+        if (changes == Changes.None) return;
+
+        Action<Lobby, Changes> handler = Changed;
+        if (handler != null) handler(this, changes);
     }
 
     class Info : ILobbyInfo
